The conflict business object spells out the same member access four times. Every string getter and setter repeats the full base call with its type code, slot and flag, and each tag is typed once beside its setter and again in its registration. Nothing ties the status getter's type code to its setter's beyond a comment. A slip in any one copy would make a member be read or stored under the wrong tag or type, and the compiler would not notice. Pair each slot with its tag and type once. Getter and setter results, stored tags, registration and the public accessors must all stay exactly as they are.

Conflict carries four element members, each in its own slot. m_Error is 0, m_Result is 1, m_Statusvalue is 2 and m_Conflictedon is 3. Three of the members are strings and one is an integer. Every accessor goes straight to the base class. A string getter calls getPrimalMember with TypeCode.String, its slot, a null tag and true, then casts the result to String. A setter calls setPrimalMember with the type code, the slot, the value, its TAG_ constant and true. The static constructor then calls registerTagName four times, passing each tag with its slot and -1, -1.

The problem is that the knowledge "slot N belongs to tag X with type code T" is written out in several places per member. The error member shows it. Its slot appears in the getter, the setter and the registration. Its tag appears in the setter and the registration. The string type code appears in the getter and the setter. The status member is the worst case. Its Int32 code appears twice, and a comment only asks that both copies change together. None of this is enforced. If someone copies the setError line to make a fifth member and forgets to change TAG_Error, the member is written under the wrong tag and nothing fails at compile time.

I want each pairing to live in one place. For tags, I will add a static table, s_memberTags, indexed by slot. A private static builder fills it. It allocates s_memberCount entries and assigns each tag by its m_ index, for example tags[m_Error] = TAG_Error. That way the table does not depend on the order in which the initializer lists the entries.

The setters and the registration loop will both read from this table. The pairing of tag and slot is then stated once, in the builder. The static constructor can loop from 0 up to s_memberCount and call registerTagName(_TYPE_NAME, s_memberTags[slot], slot, -1, -1). That replaces the four hand-written calls.

For the string members I will add two private helpers. getStringMember(int) performs the cast and the base call with a null tag and true. setStringMember(int, String) performs the base call with TypeCode.String and the tag looked up from the table. The three string getters and setters then shrink to one call each. This keeps the typed signatures in the helpers. I considered a single setter helper taking object, but setPrimalMember is currently called with both a String and an int. It probably takes an object parameter. Even so, a String-typed helper calling it exactly as the file already does avoids depending on that. The integer member keeps its direct calls.

For the status type code, I will add a static readonly field, s_statusvalueType, set to TypeCode.Int32. The getter and setter will both pass this field, so they can no longer drift apart. The setter's comment currently says both codes must change together. It becomes false in that form, so I will rewrite it to say the code comes from the shared field. The getter's comment about unboxing and calling hasStatusvalue first stays true, because the cast to int and the Int32 code are unchanged. The status setter will also take its tag from s_memberTags[m_Statusvalue] rather than TAG_Statusvalue, so that every setter uses the same source.

The static constructor has a second small duplication that is worth removing at the same time. It computes thisType from Type.GetType(_TYPE_NAME) and passes it to setNames. It then calls Type.GetType(_TYPE_NAME) again to pass to setDependencies. Both calls resolve the same name to the same Type, so passing thisType to setDependencies changes nothing observable.

Initialization order needs care. s_memberTags is a static field initializer that calls buildMemberTags. C# runs static field initializers in textual order, and all of them run before the static constructor body. I will place the new field after s_typeElements. By then TAG_Error through TAG_Conflictedon, m_Error through m_Conflictedon and s_memberCount are already assigned. So the builder sees real values, not nulls and zeros, and the table is filled before the registration loop reads it. Moving the field above the TAG_ declarations would silently fill the table with nulls, so its position matters.

Here is one example. Today setError("x") calls setPrimalMember(TypeCode.String, 0, "x", "error", true). Afterwards it calls setStringMember(0, "x"). That looks up s_memberTags[0], which the builder set to TAG_Error, "error". It then calls setPrimalMember(TypeCode.String, 0, "x", "error", true), the identical call.

Registration works the same way. Today the third registration is registerTagName(_TYPE_NAME, "status", 2, -1, -1). In the loop, slot 2 reads s_memberTags[2], which is TAG_Statusvalue, "status", and makes the same call. The loop visits slots 0 to 3 in order. That matches today's order of error, result, status, conflictedon, because the m_ values are exactly 0 through 3. If the base class cares about registration order, it sees the same sequence.

An edge case is a mismatch between s_memberCount and the m_ indices. If someone later adds a member index of 4 without raising s_memberCount, the builder throws IndexOutOfRangeException while the type initializes. It would not quietly register a short list. That is a louder failure than today's, and I think it is the right trade. If someone adds a tag but forgets to assign it in the builder, the loop would register a null tag for that slot. A test can guard against that.

Nothing public changes. The getters, has-methods and setters keep their names and signatures. initializeClass still returns Type.GetType(_TYPE_NAME), so the other business objects that store Conflict.initializeClass() into their s_typeElements still get the same Type. The Conflict(BusinessObject) constructor is untouched, so the objects built with new Conflict(bo) wrap data exactly as before. The header comment's statements still hold. Getters pass a null tag, setters pass the member's tag, every call passes true, and all four tags are registered with -1 for the vector and last slots.

A test should check several things. Every entry of s_memberTags, read by reflection or through a round trip, is non-null, and the entries are "error", "result", "status" and "conflictedon" at slots 0 to 3. Each setter followed by its getter returns the value that was set, including a status value such as 7. The has-methods report true after a set and false on a fresh object. If the serialized form of a populated Conflict can be captured, it should be byte-identical before and after, which confirms that no tag or type code moved.

@@ -35,6 +35,15 @@
 	/// Empty, since s_typeCount is 0: no member holds nested business objects.
 	/// </summary>
 	private	   static Type[]	s_typeElements = new Type[s_typeCount];
+	/// <summary>
+	/// Tag of each element member, indexed by its slot. Setters and the static constructor both
+	/// take tags from here, so each tag is paired with its slot in one place only.
+	/// </summary>
+	private	   static String[]	s_memberTags = buildMemberTags();
+	/// <summary>
+	/// Type code of the status member, shared by its getter and setter.
+	/// </summary>
+	private	   static readonly TypeCode	s_statusvalueType = TypeCode.Int32;
 
 	public Conflict() : base(_TYPE_NAME)
 	{
@@ -47,7 +56,7 @@
 
 	public String getError()
 	{
-	return (String)getPrimalMember(TypeCode.String, m_Error, null, true);
+	return getStringMember(m_Error);
 	}
 
 	public bool hasError()
@@ -57,12 +66,12 @@
 
 	public void setError(String p_Error)
 	{
-		setPrimalMember(TypeCode.String, m_Error, p_Error, TAG_Error, true);
+		setStringMember(m_Error, p_Error);
 	}
 
 	public String getResult()
 	{
-	return (String)getPrimalMember(TypeCode.String, m_Result, null, true);
+	return getStringMember(m_Result);
 	}
 
 	public bool hasResult()
@@ -72,14 +81,14 @@
 
 	public void setResult(String p_Result)
 	{
-		setPrimalMember(TypeCode.String, m_Result, p_Result, TAG_Result, true);
+		setStringMember(m_Result, p_Result);
 	}
 
 	public int getStatusvalue()
 	{
 	// The object returned by the base is unboxed straight to int, so the cast throws if it is null
 	// or not a boxed Int32. Call hasStatusvalue first when the member may be absent.
-	return (int)getPrimalMember(TypeCode.Int32, m_Statusvalue, null, true);
+	return (int)getPrimalMember(s_statusvalueType, m_Statusvalue, null, true);
 	}
 
 	public bool hasStatusvalue()
@@ -89,14 +98,14 @@
 
 	public void setStatusvalue(int p_Statusvalue)
 	{
-		// Passes TypeCode.Int32 here and in the getter; both codes must change together if the
-		// member's type changes.
-		setPrimalMember(TypeCode.Int32, m_Statusvalue, p_Statusvalue, TAG_Statusvalue, true);
+		// Takes its type code from s_statusvalueType, as the getter does, so the two cannot
+		// drift apart if the member's type changes.
+		setPrimalMember(s_statusvalueType, m_Statusvalue, p_Statusvalue, s_memberTags[m_Statusvalue], true);
 	}
 
 	public String getConflictedon()
 	{
-	return (String)getPrimalMember(TypeCode.String, m_Conflictedon, null, true);
+	return getStringMember(m_Conflictedon);
 	}
 
 	public bool hasConflictedon()
@@ -106,9 +115,38 @@
 
 	public void setConflictedon(String p_Conflictedon)
 	{
-		setPrimalMember(TypeCode.String, m_Conflictedon, p_Conflictedon, TAG_Conflictedon, true);
+		setStringMember(m_Conflictedon, p_Conflictedon);
 	}
            
+	/// <summary>
+	/// Reads the string member at p_slot; like every getter here it passes a null tag.
+	/// </summary>
+	private String getStringMember(int p_slot)
+	{
+		return (String)getPrimalMember(TypeCode.String, p_slot, null, true);
+	}
+
+	/// <summary>
+	/// Writes the string member at p_slot under the tag registered for that slot.
+	/// </summary>
+	private void setStringMember(int p_slot, String p_value)
+	{
+		setPrimalMember(TypeCode.String, p_slot, p_value, s_memberTags[p_slot], true);
+	}
+
+	/// <summary>
+	/// Builds the slot-to-tag table used by the setters and by tag registration.
+	/// </summary>
+	private static String[] buildMemberTags()
+	{
+		String[] tags = new String[s_memberCount];
+		tags[m_Error] = TAG_Error;
+		tags[m_Result] = TAG_Result;
+		tags[m_Statusvalue] = TAG_Statusvalue;
+		tags[m_Conflictedon] = TAG_Conflictedon;
+		return tags;
+	}
+
 	public static Type initializeClass()
 	{
 
@@ -122,12 +160,13 @@
 
 		String[] names = {_TAG_NAME, "Conflict" };
 		setNames(thisType, names);
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+		setDependencies(thisType, s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-		registerTagName(_TYPE_NAME, TAG_Error, m_Error, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_Result, m_Result, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_Statusvalue, m_Statusvalue, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_Conflictedon, m_Conflictedon, -1, -1);
+		// -- No member is a list, so every tag is registered with -1 for the vector and last slots.
+		for (int slot = 0; slot < s_memberCount; slot++)
+		{
+			registerTagName(_TYPE_NAME, s_memberTags[slot], slot, -1, -1);
+		}
 	}
                          
 }
